The heartbeat check only runs at a pulse of 120 and counts beats over a single 3-second window. A heart that always beats twice a second would pass it, so nothing shows that the heart follows the pulse. Tests should also count beats at other pulses the story sets: 90 at the start, 70 after the rescue, and the pulse that comes back from a checkpoint or while the app was away. The expected counts should be far enough apart that a fixed rate fails. The existing 120 check must stay as strict as it is now.

The heartbeat test starts the story, answers a_up, waits for "I have to stop, my pulse is 120." and asserts that the pulse variable is 120. It then fetches the HeartMonitorEffect transform and steps 90 frames of Player.step, which the comment gives as 1/30 s. On each frame it counts a rising edge whenever the heart's x scale goes above 1.05 after having been at or below it. It expects 5 to 7 edges. At 2 beats a second over 3 s that is 6, with one allowed either way.

That is one data point, and it happens to be the only pulse the test ever checks. An effect that ignored the pulse and always beat at 2 Hz would give 6 edges and pass. An effect that read the pulse once when the scene loaded would also pass. The test name says the heart "beats at" the pulse, but nothing here can tell following the pulse apart from beating at a fixed rate that happens to match 120.

The story already sets several other pulses that the suite knows about. "My watch says my pulse is 90." arrives before the tunnel chooser. The success path prints "pulse 70." and then "[Maks is out of the cave. You saved him.]". The checkpoint test asserts the pulse is 120 again after a restore. The notification test shows the 90 message being caught up after a pause. Each of these is a natural place to ask whether the heart follows the variable and not only whether the variable holds the right number.

The first step is to lift the edge-counting loop out of the test so it can run anywhere. I make it a private static method at the end of the class that takes a frame count and returns the number of rising edges. It looks up the HeartMonitorEffect itself and keeps the same 1.05 threshold, the same `beating` flag starting at false, and the same Play.Wait(Player.step) per frame. Because the counting logic does not change, the existing 120 check keeps its exact meaning: CountBeats(90) with a range of 5 to 7. That check is neither loosened nor moved.

I considered passing seconds instead of frames. The existing comment reasons in frames of 1/30 s, though, and an integer frame count avoids any rounding between seconds and steps. I also considered a helper that takes the expected pulse and builds the range itself. That would hide the actual numbers behind arithmetic. Writing the range at each call, with a comment giving the expected count, keeps every assertion readable on its own, which matches how the rest of the file comments its numbers.

The window length matters for the lower pulses. Over 3 s, pulse 90 gives 4.5 edges and pulse 70 about 3.5. Ranges of one either way would overlap each other and come close to 120's range of 5 to 7, so the checks would say little. Over 180 frames, which is 6 s, pulse 90 gives 1.5 × 6 = 9 edges, so the range is 8 to 10. Pulse 70 gives 70 / 60 × 6 = 7 edges, so the range is 6 to 8. A heart fixed at 2 beats a second would give 12 in that window, outside both ranges. That exclusion is the whole point, and I state it in the comments.

For the 90 case, I extend the heartbeat test so it first waits for "My watch says my pulse is 90.", asserts the variable is 90f and counts 180 frames. Only then does it call Play.Answer("a_up") and continue to the 120 check. The story probably waits at the tunnel chooser after that message, so the pulse should hold at 90 for the whole 6 s and the count should not run into the next scene. Play.Answer is probably able to click a chooser that is already on screen, because the notification test uses it the same way after the chooser has appeared.

For 70, I add a separate test after the endings test. It calls Play.ToCrack(), clicks a_wait, waits for "pulse 70." and then the rescue line, asserts the variable is 70f and expects 6 to 8 edges over 180 frames. It stays separate because the endings test restarts the game through ToCrack twice and ends on the rescue line. Adding a 6 s count to it would mix two concerns. The ending is probably the last scene, so the pulse should stay at 70 while the count runs.

In the checkpoint test, the code already asserts that the restored pulse is 120. A restore that rewrites the variable but leaves the effect running at the rate it had at the fall would slip through that assertion. So right after the variable check I count 90 frames and expect 5 to 7 edges, the same as the original 120 check. The existing Play.Wait(1f) before clicking a_around stays. The extra 3 s only delays the click, and the chooser is probably still open then.

In the resume test, "My watch says my pulse is 90." comes in as part of what fell due during the minute the scheduling time was moved back. That path applies variables while catching up, not while messages play out one by one. So it is worth asserting both that the variable is 90f and that the heart gives 8 to 10 edges over 180 frames before Play.Answer("a_down").

Edge cases to keep in mind. If the heart is already above 1.05 on the first counted frame, that counts as an edge, as it does today. This is why each range allows one extra. The threshold is fixed at 1.05. If a lower pulse also meant a shallower beat that never crossed it, the 70 and 90 counts would drop to zero and fail loudly, not pass by accident. That is the right direction for a failure here.

The added waits lengthen the suite by about 6 s in three places and 3 s in one. That cost is acceptable for a check that otherwise cannot catch a fixed-rate heart. The helper fetches the HeartMonitorEffect on each call, so the restore and resume cases read the live effect rather than a reference held over from before.

Taking one example under the present lines: a heart that always beats at 2 Hz passes the only heartbeat assertion with 6 edges in 5 to 7. Under the new lines, the same heart passes the 120 checks but gives about 12 edges in the 90 window, outside 8 to 10. It also gives about 12 in the 70 window, outside 6 to 8, so three tests fail and name the pulse that was ignored. A heart that does follow the pulse gives about 9 at 90, 7 at 70 and 6 at 120 over 3 s, and every range holds.

@@ -90,21 +90,21 @@
 	public void PulseSteersTheStoryAndTheHeartBeatsAtIt()
 	{
 		Play.Start("updatedMain");
+		// The story waits at the tunnel choice after this message, so the pulse of 90 holds for
+		// the whole count.
+		Play.Until("My watch says my pulse is 90.");
+		Assert.Equal(90f, GlobalStat.variables["pulse"]);
+		// 180 frames of 1/30 s is 6 s; at pulse 90 (1.5 beats a second) that gives about 9 rising
+		// edges, and the range allows one either way. A heart fixed at 2 beats a second would
+		// give 12.
+		Assert.InRange(CountBeats(180), 8, 10);
+
 		Play.Answer("a_up");
 		Play.Until("I have to stop, my pulse is 120.");
 		Assert.Equal(120f, GlobalStat.variables["pulse"]);
-		Transform heart = Object.FindObjectOfType<HeartMonitorEffect>().transform;
-		int beats = 0;
-		bool beating = false;
 		// 90 frames of 1/30 s is 3 s; at pulse 120 (2 beats a second) that gives about 6 rising
 		// edges above scale 1.05, and the range allows one either way.
-		for (int frame = 0; frame < 90; frame++)
-		{
-			Play.Wait(Player.step);
-			if (heart.localScale.x > 1.05f && !beating) beats++;
-			beating = heart.localScale.x > 1.05f;
-		}
-		Assert.InRange(beats, 5, 7);
+		Assert.InRange(CountBeats(90), 5, 7);
 	}
 
 	[Fact]
@@ -119,6 +119,19 @@
 		Play.Click("a_wait");
 		Play.Until("pulse 70.");
 		Play.Until("[Maks is out of the cave. You saved him.]");
+	}
+
+	[Fact]
+	public void TheHeartSlowsDownOnceMaksIsSaved()
+	{
+		Play.ToCrack();
+		Play.Click("a_wait");
+		Play.Until("pulse 70.");
+		Play.Until("[Maks is out of the cave. You saved him.]");
+		Assert.Equal(70f, GlobalStat.variables["pulse"]);
+		// 180 frames of 1/30 s is 6 s; at pulse 70 that gives about 7 rising edges, and the range
+		// allows one either way, well below the 12 a heart still at pulse 120 would give.
+		Assert.InRange(CountBeats(180), 6, 8);
 	}
 
 	[Fact]
@@ -137,6 +150,8 @@
 		Assert.DoesNotContain("[Maks fell", Play.Screen);
 		// The checkpoint restores the chat up to the jump choice and the pulse it had then.
 		Assert.Equal(120f, GlobalStat.variables["pulse"]);
+		// The heart follows the restored pulse too, not only the variable: about 6 edges in 3 s.
+		Assert.InRange(CountBeats(90), 5, 7);
 		Play.Wait(1f);
 		Play.Click("a_around");
 		Play.Until("[Maks is out of the cave.");
@@ -162,6 +177,10 @@
 		Player.Pause(false);
 		Play.Wait(1f);
 		Assert.Contains("My watch says my pulse is 90.", Play.Screen);
+		// The pulse set by a message that fell due while away also reaches the heart: about 9
+		// edges in 6 s.
+		Assert.Equal(90f, GlobalStat.variables["pulse"]);
+		Assert.InRange(CountBeats(180), 8, 10);
 		Play.Answer("a_down");
 		Play.Until("The water is cold");
 	}
@@ -390,4 +409,20 @@
 			Assert.Equal(shown[i], content.activeSelf);
 		}
 	}
+
+	// Steps the given number of frames of Player.step and counts the rising edges of the heart's
+	// scale above 1.05; one edge is one beat.
+	private static int CountBeats(int frames)
+	{
+		Transform heart = Object.FindObjectOfType<HeartMonitorEffect>().transform;
+		int beats = 0;
+		bool beating = false;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Play.Wait(Player.step);
+			if (heart.localScale.x > 1.05f && !beating) beats++;
+			beating = heart.localScale.x > 1.05f;
+		}
+		return beats;
+	}
 }
